While prioritized logs keep arriving in bulk, they can use up a whole populator pass, so traces that are not on the grid yet never get a block. Let scene authors guarantee new traces a share of every pass, with today's behaviour as the default.

The populator handles prioritized logs first, with a bound of MaxConsumablesPerIteration times PrioritizationFactor, and then gives new logs MaxConsumablesPerIteration minus whatever the first loop counted. Because the first bound is scaled and the second is not, the subtraction can reach zero or go below it. With a maximum of 100, a factor of 2 and 200 prioritized logs waiting, i ends at 200, allowed becomes -100 and the second loop never dequeues anything. If the prioritized backlog refills before each pass, new logs wait for as long as that lasts.

I want a floor under the new-log budget, set in the inspector as a public field like the other scene options. Lowering PrioritizationFactor would also leave room, but it slows the prioritized queue in every pass, even when no new logs are waiting. Running the new loop first would give up the ordering that the code deliberately has. Taking the larger of the remainder and a reserve keeps the order and the prioritized bound as they are, and only matters when the remainder is smaller than the reserve.

With a reserve of 10, the example above gives new logs 10 instead of -100. If only 30 prioritized logs are handled, the remainder is 70 and the new budget stays 70. The default of 0 turns -100 into 0, which makes no difference to a loop that starts at i = 0, so existing scenes behave as they do now. A negative reserve is harmless for the same reason.

The cost is that a busy pass can handle up to the reserve on top of the prioritized bound, so 210 logs rather than 200 in the example. The second loop still checks IsWithinAllowedFps, so the reserve is a budget and not a promise when the frame rate drops. A test should pin down the saturated case with a reserve of 0 and of 10, plus the light case where the remainder wins. The comment on the scaled budget should also mention what it can leave for new logs.

@@ -67,6 +67,18 @@
 
         #endregion
 
+        #region Populator Budget ----------------------------------------------
+
+        /// <summary>
+        /// Number of new logs each populator pass may still handle after prioritized logs have used
+        /// up the shared budget. At 0, a prioritized backlog can hold back every new trace.
+        /// </summary>
+        [Header("Populator Budget")]
+        [Tooltip("New logs each pass may handle even when prioritized logs use up the budget")]
+        public int ReservedNewLogsPerIteration = 0;
+
+        #endregion
+
         #region MonoDisposable Members ----------------------------------------
 
         protected override string DiagnosticsLabel => "Log Feed Pipeline";
@@ -152,15 +164,17 @@
             // Prioritized traffic trains first, up to a higher bound.
             int i = 0;
             // The prioritized budget is scaled. With MaxConsumablesPerIteration 100 and
-            // PrioritizationFactor 2, up to 200 prioritized logs can be handled in one pass.
+            // PrioritizationFactor 2, up to 200 prioritized logs can be handled in one pass, which
+            // leaves new logs nothing but their reserve.
             float allowed = PreferencesManager.Value.MaxConsumablesPerIteration * PrioritizationFactor;
             // The loop stops early when FPS drops out of range. When AddLog fails, the message is
             // already dequeued, and it is not put back.
             for (; i < allowed && FpsMonitorControl.IsWithinAllowedFps && NewPrioritizedMessages.TryDequeue(out Log newPrioritizedMessage); i++)
                 if (!AddLog(newPrioritizedMessage)) break;
 
-            // Then pull new logs off the stack to make sure everything's loaded.
-            allowed = PreferencesManager.Value.MaxConsumablesPerIteration - i;
+            // Then pull new logs off the stack to make sure everything's loaded. They get what is
+            // left of the budget, but never less than the reserve.
+            allowed = Mathf.Max(PreferencesManager.Value.MaxConsumablesPerIteration - i, ReservedNewLogsPerIteration);
             i = 0;
             for (; i < allowed && FpsMonitorControl.IsWithinAllowedFps && NewMessages.TryDequeue(out Log newMessage); i++)
                 if (!AddLog(newMessage)) break;
